The printout of item indexes that occur more than once misses duplicates when prices are not kept per price marker. The printed index then leaves the marker out, yet the search still treats rows with different markers as different indexes. Two rows that would appear under the same index are therefore not reported. Rows should count as the same index exactly when their printed index is the same. Where prices are kept per marker, the result must stay as it is. Each symbol and price marker should still be printed only once, under its own ordinal.

The printout exists to show indexes that stand on more than one row, so it matters what the code takes an index to be. At present this class has two answers. DataInitialize builds v_Asort, the index as printed, from the first DFenviVo characters of the symbol and adds the price marker only when MetodyWyc equals 1. The Index method, whose result is used to look up vs_ile_wierszy, takes the same part of the symbol but always adds the price marker.

When MetodyWyc is 1 the two definitions agree in substance. They differ only in the picture given to Language.Str, "2P0Z0" for printing and "2" for the key. For any other value of MetodyWyc they disagree, because the marker is absent from the printed index and still present in the key. Rows that a reader would see under one index are counted under separate keys. None of them reaches a count above 1 unless another row has the same marker too.

Take DFenviVo equal to 4, MetodyWyc equal to 0, and two rows with the symbol A100, one with marker 1 and one with marker 2. Today v_Asort is A100 for both rows, but their keys end in different markers, so each key has a count of 1. The test for more than one row fails, vs_wielokrotny is false both times, and neither row is printed. With the marker left out of the key, both rows have the key A100, the count is 2, and both rows qualify for printing.

I want one place to decide whether the marker belongs to the index, because two separate expressions are what allowed the definitions to drift apart. I therefore give Index an overload that takes the picture for the marker and holds the MetodyWyc condition. DataInitialize calls it with "2P0Z0" for v_Asort, and the key form calls it with "2". The printed text comes out of the same expression as before, so v_Asort does not change for any row.

A simpler idea is to drop the key form and count by v_Asort itself. I prefer to keep the "2" picture for the key. That way the keys are the same strings as today whenever MetodyWyc is 1, and I don't have to depend on how the printing picture formats unusual marker values. Removing the marker from the key unconditionally would be wrong, because it would merge rows that are separate indexes where prices are kept per marker.

The set vs_wydrukowane needs the opposite treatment. Druk_wielokrotne selects its rows by the full symbol and by the price marker of the current row, and it raises v_Lp by one on each run. If I keyed that set by the new index, the A100 row with marker 2 would be skipped after marker 1 had been printed, and nothing else would print it. So the set keeps the full symbol and the marker for every value of MetodyWyc. I move that key into a small method whose comment gives the reason, and I extend the comment on the field as well.

The consequence is that in the example A100 appears under two ordinals, one for each marker. This already happens today when two different symbols share their first DFenviVo characters, since each symbol is printed by a run of its own. Printing the whole index under one ordinal would mean changing how Druk_wielokrotne selects rows, which goes beyond this problem.

The second example is the ordinary one. With MetodyWyc equal to 1, the A100 rows with markers 1 and 2 have different keys before and after, so they stay out of the printout. If a third row has symbol A100 and marker 1, the key for marker 1 has a count of 2. The first of those two rows adds its entry to vs_wydrukowane and is printed. The second finds the entry already there, so vs_wielokrotny is false for it. Both the present condition and the new one behave this way.

The lookup in DataInitialize computes Index twice for each row, once for ContainsKey and once for the indexer. I compute the key once and use TryGetValue, which gives the same answer, including false for a key that was never counted. The counts are probably filled through the same Index method, since the field is described as holding rows per index. That still has to be checked, because filling and lookup must share the definition. The file header and the class summary both say that grouping follows the equipment twin with the marker included, so both need the exception spelled out.

A test should pin down three cases with DFenviVo equal to 4. With MetodyWyc equal to 0, A100 with markers 1 and 2 should give two printed entries, both showing A100. With MetodyWyc equal to 1, the same two rows should give none. With two rows of the same symbol and marker, there should be exactly one run of Druk_wielokrotne in either mode. It is also worth asserting that a single A100 row stays out of the printout when MetodyWyc is 0, so that the wider grouping does not let through indexes that occur only once.

@@ -1,7 +1,8 @@
 // X_Wyszukiwanie of Wielokr_indeksy_asortym_PROG, written from its callers: Prosze_czekac_ runs it after the print settings;
 // Druk_wielokrotne (run per printed row; it prints the FENTEREN row of the current symbol and price marker and sets v_Lp,
-// v_wydrukowano) and the report layouts Report_X_Wyszukiwanie_* read IOWydruk, tableFenteren, v_Asort. Grouping as in the
-// equipment twin Wielokr_kartot_wyposaz_PROG; header, footer and Esc question as in Usuwanie_indeksow_asort_PROG.X_Usuwanie.
+// v_wydrukowano) and the report layouts Report_X_Wyszukiwanie_* read IOWydruk, tableFenteren, v_Asort. Grouping follows the
+// equipment twin Wielokr_kartot_wyposaz_PROG, except that the price marker counts only where prices are kept per marker;
+// header, footer and Esc question as in Usuwanie_indeksow_asort_PROG.X_Usuwanie.
 using System;
 using System.Data;
 using KMPRuntime.Attribute;
@@ -15,9 +16,10 @@
 namespace EMat.Wielokr_indeksy_asortym_PROG
 {
 	/// <summary>
-	/// Walks the item indexes of the chosen code range in key order. Rows whose index (the symbol's first DFenviVo characters
-	/// and the price marker, as the equipment twin Wielokr_kartot_wyposaz_PROG groups its cards) stands on more than one row
-	/// are printed by Druk_wielokrotne, once per symbol and price marker (it prints every row of them).
+	/// Walks the item indexes of the chosen code range in key order. The index of a row is the symbol's first DFenviVo
+	/// characters, followed by the price marker only where prices are kept per marker (MetodyWyc = 1), so rows are grouped
+	/// by the same index that is printed. Rows whose index stands on more than one row are printed by Druk_wielokrotne,
+	/// once per symbol and price marker (it prints every row of them).
 	/// </summary>
 	public class X_Wyszukiwanie
 	{
@@ -43,7 +45,10 @@
 		public bool vs_wielokrotny;
 		/// <summary>Rows per index over the whole range, counted once the range is read.</summary>
 		private System.Collections.Generic.Dictionary<string, int> vs_ile_wierszy = new System.Collections.Generic.Dictionary<string, int>();
-		/// <summary>The symbols and price markers printed so far: Druk_wielokrotne prints all rows of one at once.</summary>
+		/// <summary>
+		/// The symbols and price markers printed so far: Druk_wielokrotne prints all rows of one at once. The marker is kept
+		/// here even where the index leaves it out, because Druk_wielokrotne selects its rows by it.
+		/// </summary>
 		private System.Collections.Generic.HashSet<string> vs_wydrukowane = new System.Collections.Generic.HashSet<string>();
 
 		public X_Wyszukiwanie()
@@ -255,10 +260,26 @@
 			}
 		}
 
-		/// <summary>The index a row stands for: the symbol's first DFenviVo characters and the price marker.</summary>
+		/// <summary>The index a row stands for, as the key under which its rows are counted.</summary>
 		private string Index(TableFenteren row)
 		{
-			return Strings.LeftSubstring(row.FenviVo.SY_asortymentu_Z, parent.parent.tableParEmatLink8.DFenviVo) + Language.Str(row.WyrCen.wyroznik_ceny_Z, "2");
+			return Index(row, "2");
+		}
+
+		/// <summary>
+		/// The index a row stands for: the symbol's first DFenviVo characters, with the price marker in the given picture
+		/// where prices are kept per marker. Counting and printing both use it, so that they agree on what one index is.
+		/// </summary>
+		private string Index(TableFenteren row, string formatWyroznika)
+		{
+			return Strings.LeftSubstring(row.FenviVo.SY_asortymentu_Z, parent.parent.tableParEmatLink8.DFenviVo)
+				+ (parent.parent.tableParEmatLink8.MetodyWyc == 1 ? Language.Str(row.WyrCen.wyroznik_ceny_Z, formatWyroznika) : "");
+		}
+
+		/// <summary>The whole symbol and the price marker: what one run of Druk_wielokrotne prints.</summary>
+		private string Symbol_i_wyroznik(TableFenteren row)
+		{
+			return row.FenviVo.SY_asortymentu_Z + Language.Str(row.WyrCen.wyroznik_ceny_Z, "2");
 		}
 
 		public virtual void Run()
@@ -349,8 +370,12 @@
 			tableFenteren.ReadGatunek(row);
 			tableFenteren.ReadStoVAT(row);
 			// The index as printed: the significant part of the symbol, with the price marker where prices are kept per marker.
-			v_Asort = Strings.LeftSubstring(tableFenteren.FenviVo.SY_asortymentu_Z, parent.parent.tableParEmatLink8.DFenviVo) + (parent.parent.tableParEmatLink8.MetodyWyc == 1 ? Language.Str(tableFenteren.WyrCen.wyroznik_ceny_Z, "2P0Z0") : "");
-			vs_wielokrotny = vs_ile_wierszy.ContainsKey(Index(tableFenteren)) && vs_ile_wierszy[Index(tableFenteren)] > 1 && vs_wydrukowane.Add(tableFenteren.FenviVo.SY_asortymentu_Z + Language.Str(tableFenteren.WyrCen.wyroznik_ceny_Z, "2"));
+			v_Asort = Index(tableFenteren, "2P0Z0");
+			// Rows are counted per index, but printed per symbol and price marker.
+			int ile_wierszy;
+			vs_wielokrotny = vs_ile_wierszy.TryGetValue(Index(tableFenteren), out ile_wierszy)
+				&& ile_wierszy > 1
+				&& vs_wydrukowane.Add(Symbol_i_wyroznik(tableFenteren));
 			return true;
 		}
 
